The one-time setup of the profiles list reads the list back through the lazily loading `CreatedProfiles` getter, from inside that getter's own load step. It works, but it reads as recursion and hides its real state. The setup should work plainly on the list just loaded, with the same results.

On first access, the `CreatedProfiles` getter assigns `profiles` from `Core.Data.GetProperty` and then calls `InitializeProfilesList`. That method asks `CreatedProfiles` for the list again at every step: in its null check, in the check on `Value`, when it creates an empty list, and in the loop that tests and adds each configured key. Each of these calls re-enters the getter while it is still running. It only avoids loading twice because the field was set a moment earlier. The doc comment on the getter has to explain this trick. A reader has to work out that the `CreatedProfiles == null` test really tests the field that was just assigned. The loop's `All(p => p.key != ...)` adds a double negative on top of that.

I want the method to use the `profiles` field directly. After the empty-list fallback, it should take `profiles.Value` once into a local `profileList`, and the loop should work on that local. I will write the membership test as `!profileList.Any(p => p.key == ...)`. That is the same predicate `CreateProfile` already uses for duplicate keys. Another option is to pass the loaded property into the method as a parameter. That would leave `GetNextValidIdentifier` as the only helper reading the field, which is inconsistent for no gain, so I keep the field.

The null guard has to stay, on the field this time. If `GetProperty` ever returns null, the method must return quietly rather than throw, instead of re-entering the getter and loading again as it does today. Taking `Value` once assumes `SmartProperty` hands back the same list instance on each read. That is probably the case, since the current code already adds to the list it read and relies on that for the save. The comment on the getter about re-entrant accesses becomes false and has to be rewritten. A test should check that a stored list holding "main" with configs for "main" and "second" gains only "second" and is saved once. It should also check that an unchanged config triggers no save.

Take a stored list holding only "main", with configs for "main" and "second". Today the getter is re-entered several times and "second" is appended with the identifier from `GetNextValidIdentifier`, then the list is saved. With the new lines the same single entry is appended with the same identifier and one save follows. If the configs list only "main", neither version adds or saves anything.

@@ -26,9 +26,9 @@
         SmartProperty<List<Profile>> profiles;
 
         /// <summary>
-        /// Loads once and caches. profiles is assigned before InitializeProfilesList runs, so the
-        /// CreatedProfiles accesses inside it return the cached property without loading again. A
-        /// later Initialize call does not reload an already loaded list.
+        /// Loads once and caches. profiles is assigned before InitializeProfilesList runs, and that
+        /// method works on the field directly instead of going back through this getter. A later
+        /// Initialize call does not reload an already loaded list.
         /// </summary>
         private SmartProperty<List<Profile>> CreatedProfiles
         {
@@ -60,16 +60,18 @@
 
         private void InitializeProfilesList()
         {
-            bool hasDataChanged = false;
-            if (CreatedProfiles == null)
+            if (profiles == null)
             {
                 return;
             }
-            
-            if (CreatedProfiles.Value == null)
+
+            if (profiles.Value == null)
             {
-                CreatedProfiles.Value = new List<Profile>();
+                profiles.Value = new List<Profile>();
             }
+
+            List<Profile> profileList = profiles.Value;
+            bool hasDataChanged = false;
 
             // Only configured keys not yet in the list are added. Example: a stored list of [a, b]
             // with configs for b and c adds only c, with the identifier that follows the last
@@ -77,9 +79,9 @@
             string currentIdentifier = GetNextValidIdentifier();
             foreach (ProfileConfig predefinedProfile in predefinedProfiles)
             {
-                if (CreatedProfiles.Value.All(p => p.key != predefinedProfile.key))
+                if (!profileList.Any(p => p.key == predefinedProfile.key))
                 {
-                    CreatedProfiles.Value.Add(new Profile
+                    profileList.Add(new Profile
                     {
                         key = predefinedProfile.key,
                         dataIdentifier = currentIdentifier
